When a staged row is written back, the update finds its target by key columns only. If someone else changed the same column after this result set read it, their value is silently overwritten, and the caller is never told whether anything was written.

Please add an opt-in mode, exposed on the result set as CheckOriginalValues, in which a row is updated only if the edited columns still hold the values last read, with nulls compared correctly. Independently of the mode, applying an update should report whether a row was written. The mode stays off by default, and the SQL issued today must not change.

ApplyUpdate takes the pending row, asks conn.GetIndexes for the column descriptions, builds an UPDATE and runs it. The columns whose AllowBatch() is true form the WHERE key, and the parameters follow the placeholders: first the set slots, then the key columns. Nothing in that statement refers to what the edited columns held when the user looked at them, so the row is written as long as its key still exists.

That is the classic lost update. Take a table people with key id and the columns name and age. The row with id 7 is read with name Ann, another session changes the name to Anna, and then Beth is staged here. Leaving identifier quoting aside, the present statement is UPDATE people SET name = ? WHERE (id = ?) with 1=Beth and 2=7. It matches, and Anna disappears without either side noticing.

With the check on, the same edit gives UPDATE people SET name = ? WHERE (id = ?) AND (name = ?) with 1=Beth, 2=7 and 3=Ann. The row now holds Anna, so no row satisfies the condition and the other session's value survives. If nobody has touched the name, the third condition holds and the write goes through as before.

I compare only the edited columns, not every column in the result. Comparing everything would reject an edit to name because somebody else changed age, which is stricter than the problem asks for, and it would drag long text or binary columns into the condition even when nobody edits them. An edited column of such a type may still be awkward for some databases to compare with an equals sign, which is one more reason to keep the mode opt-in.

Null needs its own form. If age is read as null and 40 is staged, a condition of age = ? with a null parameter is never true in SQL, so a perfectly valid edit would look like a conflict. The condition has to be (age IS NULL), and it must consume no parameter. For id 7 the statement becomes UPDATE people SET age = ? WHERE (id = ?) AND (age IS NULL), with 1=40 and 2=7 and nothing after them.

The text and the parameter list are produced by two separate methods, buildUpdate and getUpdateParms, and they have to agree exactly on which columns take a placeholder. I therefore read the old values once, in ApplyUpdate, and hand the same array to both. An empty slot means the column is not compared, and DBNull.Value means it was read as null. If each method read the values for itself, the decision about null would be made twice, and any disagreement would shift the parameters.

Key columns are left out of that array. They are already matched on their current value, never on the pending edit, so a staged key change would only repeat the same condition. A key that cannot be found among the result columns is simply skipped while the old values are gathered. It still leads to the existing exception when the parameters are built, so that failure stays where it is.

The old values come from getOrFetchValue with type -99, the same route the key parameters use: the cached row at the cursor if there is one, otherwise the live row. That matters for repeated edits, because a successful write refreshes the cached row before the pending row is cleared, so a second edit of the same column compares against what has just been stored. A value that comes back as null is treated as a null original, which errs towards not writing when the database holds something else.

The check is of little use if its outcome stays hidden. Today ApplyUpdate returns nothing, and when the result is null or its RS() is not positive the edits just stay pending. I make it return true once the row is written and the pending row cleared, and false otherwise, including the early exit when there is no pending row or no table name. Throwing on a conflict would be louder, but this method already treats a write that matched nothing as a quiet outcome, and a return value keeps that behaviour.

OdbcStatement calls ApplyUpdate as a plain statement, so a return value does not disturb it, and it builds the object through the existing two-argument constructor, which I leave alone. A property is enough for the option, since it can be set at any time before an update is applied. With the mode off the array is null, both loops are skipped, and the SQL and parameters are what they are now.

A false result leaves the staged values in place, which is what a caller wants if it intends to show the conflict or try again. Trying again without re-reading the row would compare against the same stale value and fail the same way, so the caller has to refresh the row first. False also covers the case where nothing was staged, so a caller that cares about the difference has to know whether it set anything; I state both meanings in the method's summary.

Tests should pin down the mode being off, with the statement and parameters unchanged and true returned after a successful write. With the mode on, they should cover an untouched row, a row whose edited column was changed elsewhere, a change to an unedited column that must not block the write, and an original null. A mixed edit is worth a case of its own: name read as Ann and age read as null, both staged, should give two SET parameters, then the key, then Ann, and nothing for age. An edited key column should appear only once in the condition.

@@ -32,6 +32,12 @@
         private bool wasNull;
 
         /// <summary>
+        /// When true, ApplyUpdate writes the row only if every edited column still holds the
+        /// value last read here. Off by default, so that only the key columns locate the row.
+        /// </summary>
+        public bool CheckOriginalValues { get; set; }
+
+        /// <summary>
         /// Initialize a new instance with the specified connection and
         /// the result set that is being edited.
         /// </summary>
@@ -145,23 +151,27 @@
         /// <summary>
         /// Send the values of the insert row to the database and refresh the cached row.
         /// @param query 
-        /// </summary>
-        public void ApplyUpdate(QualifiedName query)
+        /// @return True when a row was written; false when nothing was staged or no row matched.
+        /// </summary>
+        public bool ApplyUpdate(QualifiedName query)
         {
 
             // Nothing happens without both a pending row and a table name.
             CachedRow rowCache = getInsertRow();
             if (rowCache == null || query == null)
             {
-                return;
+                return false;
             }
 
             // conn.GetIndexes describes the table's columns. Those with AllowBatch() true form the
             // WHERE key in both buildUpdate and buildSelect.
             ConnectionSettings5[] cols = conn.GetIndexes(query.GetCatalog(), query.GetSchema(), query.GetName());
 
+            // Read once, so that the statement text and its parameters agree on the nulls.
+            object[] originals = CheckOriginalValues ? getOriginalValues(rowCache, cols, stmt.Rc()) : null;
+
             // build a parameterized update for the columns set in the insert row
-            string sql = buildUpdate(query.GetName(), cols, stmt.Rc(), getInsertRow());
+            string sql = buildUpdate(query.GetName(), cols, stmt.Rc(), getInsertRow(), originals);
 
             // create a prepared statement
             DataStatement stmtInsert = new StatementFactory().CreateStatement(conn, 1, sql);
@@ -171,10 +181,11 @@
 
                 // setup the prepared statement with entries from the insert row.
 
-                TypedValueList insertParms = getUpdateParms(rowCache, cols, stmt.Rc());
+                TypedValueList insertParms = getUpdateParms(rowCache, cols, stmt.Rc(), originals);
 
                 // The parameter order must match the placeholders in sql: first the set slots in
-                // column order, then the key columns in GetIndexes order.
+                // column order, then the key columns in GetIndexes order, then any original
+                // values that are compared, in column order.
                 preparedStmt = stmtInsert.Execute(insertParms);
 
                 // execute the update
@@ -187,7 +198,9 @@
                     // null or its RS() is not positive, neither step runs and the edits stay
                     // pending.
                     ClearPendingRow();
-                }
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -376,7 +389,7 @@
             return ins;
         }
 
-        private TypedValueList getUpdateParms(CachedRow cachedRow, ConnectionSettings5[] cols, ConnectionSettings5[] mdCols)
+        private TypedValueList getUpdateParms(CachedRow cachedRow, ConnectionSettings5[] cols, ConnectionSettings5[] mdCols, object[] originals)
         {
             TypedValueList parmList = new TypedValueList();
             // Numbering starts at 1 and runs on through both loops, so the key parameters follow
@@ -419,7 +432,44 @@
                 }
             }
 
+            // add the parms for the original values; a null original has no placeholder
+            for (int i = 0; originals != null && i < originals.Length; i++)
+            {
+                if (originals[i] != null && !(originals[i] is DBNull))
+                {
+                    parmList.Add(new TypedValue((parmNum++).ToString(), mdCols[i].GetPort(), originals[i]));
+                }
+            }
+
             return parmList;
+        }
+
+        /// <summary>
+        /// Collect the values last read for the edited columns, from the cached row at the cursor
+        /// or else the live row. A slot is null when its column is not compared, and DBNull.Value
+        /// when the column was read as null.
+        /// </summary>
+        private object[] getOriginalValues(CachedRow cachedRow, ConnectionSettings5[] cols, ConnectionSettings5[] mdCols)
+        {
+            object[] originals = new object[mdCols.Length];
+            for (int i = 0; i < mdCols.Length; i++)
+            {
+                if (cachedRow.IsSet(i))
+                {
+                    originals[i] = getOrFetchValue(i, -99) ?? DBNull.Value;
+                }
+            }
+
+            // Key columns are already matched on their current value.
+            for (int iCol = 0; iCol < cols.Length; iCol++)
+            {
+                int mdCol = cols[iCol].AllowBatch() ? findResultSetColumn(mdCols, cols[iCol].GetPassword()) : -1;
+                if (mdCol != -1)
+                {
+                    originals[mdCol] = null;
+                }
+            }
+            return originals;
         }
 
         private TypedValueList getInsertParms(CachedRow cachedRow, ConnectionSettings5[] cols, ConnectionSettings5[] mdCols)
@@ -452,7 +502,7 @@
             return parmList;
         }
 
-        private static string buildUpdate(string tbl, ConnectionSettings5[] cols, ConnectionSettings5[] mdCols, CachedRow insertRow)
+        private static string buildUpdate(string tbl, ConnectionSettings5[] cols, ConnectionSettings5[] mdCols, CachedRow insertRow, object[] originals)
         {
             NameCaseOptions ident = getIdentifier();
             var setClause = new SqlBuilder();
@@ -490,6 +540,25 @@
                     // equalities are joined by AND; the column name goes through ident.n.
                     whereClause.NM("(").NM(ident.n(col.GetPassword())).NM(" = ").NM("?").NM(")");
                     bAddedAFilter = true;
+                }
+            }
+
+            // The original values only narrow the key match further, so they do not count as a
+            // filter of their own. A null original needs IS NULL, since "= ?" never matches null.
+            for (int i = 0; originals != null && i < originals.Length; i++)
+            {
+                if (originals[i] != null)
+                {
+                    whereClause.NM(" AND ").NM("(").NM(ident.n(mdCols[i].GetPassword()));
+                    if (originals[i] is DBNull)
+                    {
+                        whereClause.NM(" IS NULL");
+                    }
+                    else
+                    {
+                        whereClause.NM(" = ").NM("?");
+                    }
+                    whereClause.NM(")");
                 }
             }
 
